Log output can sit in memory with no way to get it out short of closing the log, which also forgets the file name. The count of a message that keeps repeating is worse off: it is written only when a different message arrives, so a log closed during a run of repeats never shows them, and the note lands in whatever is logged next. Please add a public `Log.Flush()` that writes everything pending to the open file, including the repeat count so far, and leaves logging running. It should never throw, and should do nothing while no file is open. Closing should record outstanding repeats too.

Lines are formatted into `buffer` and leave it either when the flush check in `append` passes or when `Close` finds text waiting. The comment beside that check says it runs only when a new distinct line is buffered. So the last lines before a quiet period can stay in memory, and the only public way to push them out is `Close`, which also disposes the file and sets `logFileName` to null. That is a poor tool for someone who just wants to read the log of a running process.

Repeats are a second kind of pending output, and they are not in `buffer` at all. They exist only as `lastLogLineCount`, and the note is produced solely in the branch that handles a different line. `Close` looks at `buffer.Length` and nothing else, so it neither writes the count nor clears it. A flush that only emptied the buffer would therefore still hide the fact that a message is being hammered, which is often exactly what one wants to see.

Take a caller that reports "Wrong date/time format: {0}" through `Log.DebugFormat`, as the time parsing code does, with the same bad value three times, followed by `Close`. Today the closed file holds the message once and the counter stays at 3. When a different line comes later, `lastLogLineCount > 1` is true and "previous message repeated 3 times" goes in ahead of it, in whichever file is open by then. With the new lines, `Close` writes that note before disposing the file, and the later line finds 3 recorded against 3 and adds nothing.

The obvious way to write the note early is to print it and reset the counter, but neither reset value works. Going back to 1 makes two further repeats read as 3. Going back to 0 makes a single further repeat count as 1, which fails the `> 1` test and vanishes. I prefer to leave `lastLogLineCount` as a running total and remember separately how much of it has been written. The note is due whenever the total is ahead of that mark. Three identical lines, a flush and one more identical line then give "repeated 3 times" and later "repeated 4 times", so each note states the total so far, original included, just as the existing wording does.

Without an early flush nothing moves in the ordinary path. A distinct line sets both numbers to 1, so "ahead of the mark" means the same as "greater than 1". Before the first line both are 0 and no note is due. Since `append`, `Close` and `Flush` all need the same test and the same text, it belongs in one private helper that relies on the lock already being held.

`Flush` follows `Close` in acting only when `logFile` is set. Lines still in `buffer` while no file is open are then left there, rather than being spent on a flush that has nowhere to store them. It swallows exceptions, because `append` does so too and a logging call should not break its caller. `Close` keeps its present lack of a catch. The one difference there is that it may now have a note to write where it had an empty buffer before, so `outputBuffer` runs in that case as well, and subscribers to `Added` probably receive that text too.

The lock is a plain `lock` on `syncObject`, which the same thread can enter again, so calling `Flush` from code that already holds it is safe. The comment on `outputBuffer` names its callers as `append` and `Close`, and it has to name `Flush` as well.

A test should pin down four things: a buffered line reaches the file after `Flush` and a further message still lands in the same file; three repeats then `Flush` give one note with 3, and a second `Flush` adds nothing; one more repeat followed by a different line gives a note with 4; and three repeats then `Close` leave the note in the closed file, with none ahead of the first distinct line in the next one.

@@ -64,6 +64,11 @@
         /// reset to 1 whenever a new distinct line is written.
         /// </summary>
         private static int lastLogLineCount = 0;
+        /// <summary>
+        /// The part of lastLogLineCount that the log already shows, either as the line itself or
+        /// in a "repeated N times" note. A note is due whenever lastLogLineCount is ahead of it.
+        /// </summary>
+        private static int reportedLogLineCount = 0;
         private static IComponentLogger m_componentLogger = null;
 
         #endregion
@@ -302,13 +307,36 @@
         }
 
         /// <summary>
-        /// Writes out any buffered lines before disposing the file. The file name is cleared even
-        /// when no file was open, so a later Initialize would fall back to the default path.
+        /// Writes any buffered lines and outstanding repeats to the open log file and keeps the
+        /// file open. Without an open file it does nothing, so the lines stay buffered. Like the
+        /// logging calls, it never throws.
+        /// </summary>
+        public static void Flush()
+        {
+            lock (syncObject) {
+                try {
+                    if (Log.logFile != null) {
+                        appendRepeatNote();
+                        if (Log.buffer.Length > 0) {
+                            outputBuffer();
+                        }
+                    }
+                } catch {
+                    // Can't write log file
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes out any buffered lines and outstanding repeats before disposing the file. The
+        /// file name is cleared even when no file was open, so a later Initialize would fall back
+        /// to the default path.
         /// </summary>
         public static void Close()
         {
             lock (syncObject) {
                 if (Log.logFile != null) {
+                    appendRepeatNote();
                     if (Log.buffer.Length > 0) {
                         outputBuffer();
                     }
@@ -396,11 +424,7 @@
                             // Example: three identical lines followed by a different fourth one
                             // give one written line, then "previous message repeated 3 times" (the
                             // count includes the original), then the fourth line.
-                            if (lastLogLineCount > 1)
-                            {
-                                buffer.AppendFormat("{0:yyyy-MM-dd HH:mm:ss.fff} previous message repeated {1} times", DateTime.Now, lastLogLineCount);
-                                buffer.AppendLine();
-                            }
+                            appendRepeatNote();
 
                             // Walking the stack is relatively costly, so it is done only for lines
                             // that are actually written.
@@ -412,6 +436,7 @@
                             buffer.AppendLine(logLine);
                             lastLogLine = logLine;
                             lastLogLineCount = 1;
+                            reportedLogLineCount = 1;
 
                             // The flush check runs only when a new distinct line is buffered.
                             // After that, the line's raw format and arguments are passed to
@@ -473,7 +498,21 @@
         }
 
         /// <summary>
-        /// Runs only while syncObject is held. Every caller is either append or Close.
+        /// Buffers a note with the running total of lastLogLine if it has repeated since the log
+        /// last showed it. Runs only while syncObject is held.
+        /// </summary>
+        private static void appendRepeatNote()
+        {
+            if (lastLogLineCount > reportedLogLineCount)
+            {
+                buffer.AppendFormat("{0:yyyy-MM-dd HH:mm:ss.fff} previous message repeated {1} times", DateTime.Now, lastLogLineCount);
+                buffer.AppendLine();
+                reportedLogLineCount = lastLogLineCount;
+            }
+        }
+
+        /// <summary>
+        /// Runs only while syncObject is held. Every caller is either append, Flush or Close.
         /// </summary>
         private static void outputBuffer()
         {
